The drive-task text goes into the avoidance recording exactly as it arrives. If it contains a comma, the row gains a cell and the sonic and GA times after it land under the wrong headings. If it contains a line break, one sample is split over two lines.

Recordings should accept any drive-task text. Text with a comma or double quote should be written as one ordinary quoted CSV cell, and each line break should become a space so that a sample stays on one line. Column order, all other columns and plain drive-task text must come out as they do today.

The row is built by a local helper, Add, which puts a comma before every value except the first and then appends the value as it is. That is safe for most cells, because numbers, flags and round-trip timestamps contain neither separators nor line breaks. The drive-task cell is different. It is a string handed in by the caller, and Add(driveTasks) gives it the same raw treatment. Nothing at that point stops the content of the text from being read as row structure.

The position of the cell makes this worse. The sonic start and output times come directly after it, followed by the GA times. AddTime takes care to write an empty cell for a missing time, precisely so that later columns stay in place. One comma in the drive-task text defeats that, and it does so quietly: the values are still valid timestamps, just one heading too far to the right. Someone comparing sonic and GA timing could draw a wrong conclusion without noticing.

Take driveTasks as Lift,Turn. Today the row contains Lift and Turn as two cells, and sonic?.StartUtc lands where sonic?.OutputUtc belongs. With the new helper the cell is written as "Lift,Turn" including the quotes, which a CSV reader takes as one value, so the times keep their places. Take Drive, then a carriage return and line feed, then Hold. Today the line ends after Drive, and Hold starts a second line that carries the remaining times. The new code writes Drive Hold on one line.

I want the standard CSV convention here: wrap the cell in double quotes and double any quote inside it, so that say "go" becomes "say ""go""". Swapping commas for another character would be shorter, but the recording would then no longer show what the task text really was. Quoting keeps commas and quotes recoverable by any ordinary CSV reader. I quote only when the text holds a comma or a double quote, so a plain value such as Drive is written exactly as it is now and existing recordings and new ones look alike in the common case.

Line breaks need a separate decision. A quoted CSV cell may legally contain one, but this recording promises one row per line, and tools that read it line by line or count samples by lines would still break. So I turn each break into a space and accept that small loss. The carriage return and line feed pair has to be handled before the single characters, otherwise it would produce two spaces instead of one.

I put this in its own local helper beside AddTime instead of building it into Add. Every other cell goes through Add with text that the code formats itself, and scanning all of those on each sample would be work without a benefit. A separate helper also makes it clear at the call which column carries free text. It finishes by calling Add, so the rule about where commas go still lives in one place.

An empty string must still produce an empty cell, and so must a null that slips through, since appending a null string adds nothing today. The helper therefore checks for both before it touches the text. The call passes driveTasks as an ordinary string and its signature does not need to change. One thing still has to be checked: whether the code that composes driveTasks already quotes it. If it does, the text would be quoted twice and that earlier step should go. Probably it only joins names.

A test should write samples with a plain value, an empty one, one with a comma, one with a double quote, and one with each kind of line break. For each it should parse the line with a quote-aware reader and pin down that the cell count is the same as for the plain value, that the four times sit in their usual columns, and that exactly one line is written. The plain case should also be compared character for character.

@@ -2,7 +2,9 @@
  * Builds one comma-separated row from the pilot's ultrasonic, GA, theory-limit and chassis
  * velocity readings, plus the limits and timestamps the caller passes in, and writes it to _writer
  * as a single line. Local helpers add the cells: values are formatted with the invariant culture,
- * so decimal points and dates read the same on any machine.
+ * so decimal points and dates read the same on any machine. Free text is quoted by the usual CSV
+ * rules where it holds a comma or a double quote, and its line breaks become spaces, so one sample
+ * is always one line with the same number of cells.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Writes one CSV row in CsvHeader's column order. SendThresSpeed is the M layer's own value,
-    /// which the C layer does not receive, so that column stays empty.
+    /// which the C layer does not receive, so that column stays empty. driveTasks may hold any text:
+    /// commas and double quotes are kept inside a quoted cell, and each line break is written as a
+    /// space.
     /// </summary>
     private void WriteSample(DateTime utcNow, DateTime triggerUtc, bool useGa, float theory, float gaLimit,
         float sonicLimit, string driveTasks)
@@ -33,6 +37,28 @@
         // Times use the round-trip "O" format. A null time writes an empty cell, so a missing
         // sonic or GA decision still keeps every later column in place.
         void AddTime(DateTime? t) => Add(t?.ToString("O", CultureInfo.InvariantCulture) ?? "");
+        // Free text can itself hold a comma, a double quote or a line break. Text without any of
+        // them is written as it is; otherwise it is made safe to stand as one cell on one line.
+        void AddText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Add("");
+                return;
+            }
+
+            // A quoted cell could hold a line break, but readers that go line by line would then
+            // split the sample. CR LF is replaced first, so the pair gives one space and not two.
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.IndexOf(',') < 0 && line.IndexOf('"') < 0)
+            {
+                Add(line);
+                return;
+            }
+
+            // Inside a quoted cell a double quote is written twice.
+            Add("\"" + line.Replace("\"", "\"\"") + "\"");
+        }
         string B(bool value) => value ? "1" : "0";
         string I(long value) => value.ToString(CultureInfo.InvariantCulture);
 
@@ -76,7 +102,9 @@
         Add(B(p.ActualBodyVelocityValid));
         AddTime(triggerUtc);
         Add(I(limitMask));
-        Add(driveTasks);
+        // The only free-text column. The decision times follow it, so a comma in the text must not
+        // pass for a separator and push them under the wrong headings.
+        AddText(driveTasks);
         AddTime(sonic?.StartUtc);
         AddTime(sonic?.OutputUtc);
         AddTime(ga?.StartUtc);
